The remote desktop is always stretched to fill the whole view. When the window's shape differs from the remote desktop's, for example a 1280x720 session in a square window, the image gets squashed or widened and text becomes hard to read. I want an opt-in setting, `PreserveAspectRatio`, that scales the desktop evenly to fit the view and centres it. The bands left uncovered should show the existing background color. The setting should be off by default so that current users keep the stretched view, and changing it should redraw the view at once.

Today `DrawRect` sets up an orthographic projection whose units are view points, with y growing downward. It then draws one textured quad from (0, 0) to (Frame.Width, Frame.Height), with texture coordinates running 0 to 1 on both axes. The texture holds `desktopWidth` by `desktopHeight` pixels. The horizontal scale is therefore Frame.Width / desktopWidth and the vertical scale is Frame.Height / desktopHeight. Nothing ties the two together, so any mismatch between the window shape and the remote desktop shape distorts the picture.

Take a 1280x720 desktop in a 1000x1000 view. With the current lines the quad covers 0..1000 on both axes. Horizontally the desktop shrinks by 0.78125 and vertically it grows by about 1.389. Everything looks almost twice as tall as it should be. The stretch-to-fill result is reasonable when the user has sized the window to match. Many users won't have, and the view has no way to keep proportions.

I'll add a boolean `PreserveAspectRatio`, backed by a private field next to `textureId`. It defaults to false, so the drawn output doesn't change for anyone who doesn't set it. When the value changes, the setter sets `NeedsDisplay = true` so the view redraws straight away and doesn't wait for the next region update. Setting the same value again returns early and triggers nothing. Like other AppKit view state, the setter is meant to be called on the main thread.

The geometry goes into a small private helper that takes the frame width and height and returns the rectangle, in the projection's top-down coordinates, where the desktop should be drawn. When the option is off it returns the full frame, 0, 0, width, height. That is exactly the quad drawn today. When the option is on, it takes the smaller of frameWidth / desktopWidth and frameHeight / desktopHeight. That factor is the largest uniform scale at which the whole desktop still fits. It multiplies both desktop dimensions by it and centres the result by halving the leftover space on each axis. For the 1280x720 desktop in the 1000x1000 view the factor is min(0.78125, 1.3889) = 0.78125. That gives a 1000x562.5 area at y = 218.75, with equal bands above and below. For an 800x600 desktop in a 1000x600 view the factor is min(1.25, 1) = 1. The area is 800x600 at x = 100, with bands left and right.

I'm changing the quad's vertex positions rather than the projection matrix. The projection already maps points one to one, and the viewport already covers the frame. Moving the vertices keeps the comment about row 0 landing at the top true, and it leaves the texture coordinates alone. A second option would shrink `GL.Viewport` to the destination area. That would also mean reworking the projection bounds, and `GL.Clear` would then still act on the whole framebuffer anyway, so it gains nothing. Changing the texture filter or sampling isn't needed either, because the whole texture is still sampled over the whole quad.

The helper falls back to the full frame when `desktopWidth` or `desktopHeight` is not positive, or when the frame has no area. This avoids dividing by zero and avoids producing a negative or NaN rectangle. In practice `DrawRect` returns early while `textureId` is -1, and that is the case until `Initialize` has set a size and a texture has been built. The guard mainly protects against a zero-sized frame during window layout. I use doubles inside the helper so that `Math.Min` applies directly. `Frame.Width` and `Frame.Height` convert implicitly, and the result is built with the `CGRect` double constructor.

The bands need a defined color. `GL.ClearColor` is already white, and `GL.Clear` runs on the whole color buffer before the quad is drawn. So the uncovered area is already painted white, and nothing else about clearing has to change. I'll add a short comment at the clear call so that later readers know this background is now visible and not always hidden behind the quad. Making the band color configurable would be a separate option. This one doesn't need it.

`Initialize` doesn't have to change. It updates `desktopWidth` and `desktopHeight` and drops the texture. The helper reads those fields on every draw, so a resize of the remote session is picked up on the next `DrawRect`. Nothing is cached that could go stale. Region updates and texture uploads work in desktop pixel space and stay as they are, because scaling only happens at draw time.

There is one thing outside this view to check. Any code that turns mouse positions in the view into remote desktop coordinates probably assumes the desktop fills the whole frame. With the option on, such code would have to subtract the band offset and divide by the same uniform scale. The option is off by default, so existing behaviour is safe, but whoever turns it on needs to check that mapping.

A test should pin down the helper's output for a few cases. With the option off, any desktop and frame should give the full frame. A 1280x720 desktop in a 1000x1000 frame should give (0, 218.75, 1000, 562.5). An 800x600 desktop in a 1000x600 frame should give (100, 0, 800, 600). A desktop whose proportions match the frame exactly should give the full frame with zero offsets. A zero desktop size should give the full frame. On the rendering side, setting the property to its current value should not request a redraw, and flipping it should request one.

@@ -12,11 +12,28 @@
         int desktopHeight;
         int desktopWidth;
         int textureId = -1;
+        bool preserveAspectRatio;
         #endregion
 
         #region Properties
 
         public Daldevel.RemoteConnections.IMemoryBuffer MemoryBuffer { get; private set; }
+
+        // When true, the desktop is scaled uniformly to fit the view and centred, leaving bands in
+        // the clear color. When false, it is stretched to fill the whole view. Set on the main thread.
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set
+            {
+                if (preserveAspectRatio == value)
+                {
+                    return;
+                }
+                preserveAspectRatio = value;
+                NeedsDisplay = true;
+            }
+        }
 
         #endregion
 
@@ -125,6 +142,23 @@
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
+        // Returns the area of the view, in the projection's top-down coordinates, that the desktop
+        // is drawn into. Without aspect preservation this is the whole frame.
+        CGRect GetDestinationRect(double frameWidth, double frameHeight)
+        {
+            if (!preserveAspectRatio || desktopWidth <= 0 || desktopHeight <= 0 || frameWidth <= 0 || frameHeight <= 0)
+            {
+                return new CGRect(0.0, 0.0, frameWidth, frameHeight);
+            }
+
+            // The smaller scale factor makes the whole desktop fit. For example, an 800x600 desktop
+            // in a 1000x600 frame scales by 1, giving an 800x600 area at x 100.
+            var scale = Math.Min(frameWidth / desktopWidth, frameHeight / desktopHeight);
+            var width = desktopWidth * scale;
+            var height = desktopHeight * scale;
+            return new CGRect((frameWidth - width) / 2.0, (frameHeight - height) / 2.0, width, height);
+        }
+
         public override void DrawRect(CoreGraphics.CGRect dirtyRect)
         {
             if (CanDraw() == false)
@@ -147,6 +181,8 @@
 
             GL.Viewport(0, 0, (int)Frame.Width, (int)Frame.Height);
 
+            // The clear color also fills the bands left around the desktop when the aspect ratio
+            // is preserved.
             GL.ClearColor(1.0f, 1.0f, 1.0f, 1.0f);
             GL.Clear(ClearBufferMask.ColorBufferBit);
 
@@ -164,16 +200,22 @@
             GL.ActiveTexture(TextureUnit.Texture0);
             GL.BindTexture(TextureTarget.Texture2D, textureId);
 
+            var destination = GetDestinationRect(Frame.Width, Frame.Height);
+            var left = (float)destination.X;
+            var top = (float)destination.Y;
+            var right = (float)(destination.X + destination.Width);
+            var bottom = (float)(destination.Y + destination.Height);
+
             GL.Color4(1.0f, 1.0f, 1.0f, 1.0f);
             GL.Begin(BeginMode.Quads);
             GL.TexCoord2(0.0f, 0.0f);
-            GL.Vertex2(0.0f, 0.0f);
+            GL.Vertex2(left, top);
             GL.TexCoord2(0.0f, 1.0f);
-            GL.Vertex2(0.0f, (float)Frame.Height);
+            GL.Vertex2(left, bottom);
             GL.TexCoord2(1.0f, 1.0f);
-            GL.Vertex2((float)Frame.Width, (float)Frame.Height);
+            GL.Vertex2(right, bottom);
             GL.TexCoord2(1.0f, 0.0f);
-            GL.Vertex2((float)Frame.Width, 0.0f);
+            GL.Vertex2(right, top);
             GL.End();
 
             GL.BindTexture(TextureTarget.Texture2D, 0);
